The sale handler reads the seat list by assuming every seat id ends with a '|' separator. A list sent without the trailing separator silently loses its last seat. An empty segment such as "G12||G13|" is passed on as a sale of a seat with no id. A seat listed twice is attempted twice, and each attempt uses up a barcode. The seat list should be read as the distinct seats the caller named, whatever the separators look like, with one barcode per seat actually put on sale. An "empty" answer should mean that no seat id was given at all.

Today the handler splits the Sixid value on '|' into `li` and then works with `li.Length - 1` everywhere. It uses that count for the barcode request, for the guard that decides between selling and answering "2", and for the loop bound. The inline comment states the assumption outright: seat ids end with a separator, so the final part is empty and can be ignored. Every seat-handling decision in the method rests on that one convention, and nothing checks it.

When the convention holds, all is well. "G12|G13|" splits into "G12", "G13" and "", `li.Length - 1` is 2, two barcodes are requested, and seats 12 and 13 are sold. When it does not hold, the result is wrong with no warning. "G12|G13" splits into two parts, `li.Length - 1` is 1, one barcode is requested, and only seat 12 is ever attempted. The reply then carries one print command, and the caller has no way to learn that seat 13 was dropped.

Empty segments in the middle are worse. "G12||G13|" splits into four parts, so the loop runs three times. In the second pass `SaleParm.Sixid` becomes the empty string, and `Ticket_Sale` is called for it with its own barcode. That call probably fails and is skipped by the `SMarkState` check, but a barcode has still been generated for it. The same happens with the bare value "|". It gives two parts, one pass, and one attempted sale of an empty seat. The reply is an empty string instead of the "2" that the code reserves for an empty seat list.

Repeated seats show the same weakness. "G12|G12|" gives two passes for seat 12. The second sale almost certainly fails because the seat is already sold. Each repeat still costs a barcode, and the outcome depends on what the business layer does with a duplicate inside one order code.

The root cause is that the method never builds a list of seats. It treats the raw split array as that list, with an off-by-one correction baked in. I want a single place that turns the Sixid value into the seats to sell. The count, the guard, the barcode request and the loop should all then work from that list.

I will add a private static `ParseSeatList` next to `IsReusable`. It splits on '|' with `StringSplitOptions.RemoveEmptyEntries` and normalizes each item. It skips items that end up empty, and it keeps only the first occurrence of each seat id, preserving the order in which the caller listed them. Order matters because barcodes are handed out by index, and the print commands come back in the same order the seats were sent. A `HashSet<string>` tracks the ids already taken and a `List<string>` holds the result. Both live in System.Collections.Generic, which the file already imports, and `StringSplitOptions` is in System.

The normalization lives in a small `NormalizeSeat` helper. It trims the item, applies the same `Replace("G", "")` that the loop applies today, and trims again. I keep the existing stripping of every G rather than only a leading one. Changing what counts as a seat id is a separate question, and `Print.MakeSaleCmd` receives `SaleParm.Sixid`, so the printed id must not shift. Duplicates are detected on the normalized id, so "G12" and "12" count as the same seat. That matches what actually reaches `Ticket_Sale` and the print command. The trimming is only a tolerance for stray spaces around separators. No well-formed list contains them, so such lists are unaffected.

I also considered rewriting the loop so that the `SaleParm` fields are filled once before the loop and only `Sixid` changes per seat. The existing comment says every field is set again on each pass. `Ticket_Sale` may well write into the object it receives, and refilling every pass protects against that. I cannot rule such writes out, so I leave that part of the loop exactly as it is. The only line I change inside the loop is the one that assigns `Sixid`, which now takes `seats[j]` directly. The parse, including the numeric parsing of `IsSend` and `SumAmt`, still happens per seat and only when there is at least one seat, so malformed numbers fail at the same point as before.

The ordering of the early replies must stay the same. The authentication check ("0") and the tax record check ("1") come before any seat handling, and I do not touch them. The barcode request still happens unconditionally before the guard, just with `seats.Count` instead of `li.Length - 1`. The guard becomes `seats.Count > 0`, the loop runs to `seats.Count`, and the tail stays unchanged: write the joined print commands, call `Response.End`, and otherwise fall through to `Response.Write("2")`.

With the new lines, "G12|G13|" gives the seats "12" and "13", two barcodes, and two sales, exactly as today. That is the form the handler tests send, and they keep getting the same reply. "G12|G13" now also gives both seats and both barcodes, where today it sells only seat 12. "G12||G13|" gives two seats and two barcodes instead of three passes with an empty sale in the middle. "G12|G12|" gives one seat and one barcode. "|" and "" both give an empty list, so the reply is "2". The case of "|" is the one change from a print-command reply to a single-digit code: it moves from an empty string to "2", which is what that code was meant to signal.

The header comment describes "one barcode per seat" and says "2" is the reply for an empty seat list. I will sharpen it to say that blank and repeated entries are dropped before that count is taken. The comment above the split, which explains the trailing-separator arithmetic, becomes false, so I replace it with one that describes the new reading. The comment by `Sixid` mentions that every G is stripped there, and the closing comment about when "2" is written refers to "entries". Both need adjusting so they match where the stripping now happens and what "empty" now means.

Callers of the separate web service method are not involved. Its own "2" for an already sold seat comes from a different code path. The handler's query parameters keep their names and meanings, and the reply format stays the same '|'-joined list of print commands, or one of the three single-digit codes.

A test should pin several cases. With and without a trailing separator, the same two seats produce two print commands. A doubled separator does not produce an extra sale attempt. A repeated seat is sold once. A value of just "|" answers "2". The existing case with the trailing separator should keep its current reply unchanged, since that is the format existing pages send.

@@ -1,11 +1,13 @@
 /*
- * Sells a list of seats and returns the print commands for the sold tickets. After reading the
+ * Sells a list of seats and returns the print commands for the sold tickets. The seat list is read
+ * as distinct seat ids: the trailing '|' is optional, and blank and repeated entries are dropped.
+ * After reading the
  * sale form from the query, it requires an authenticated user and picks an invoice code when the
  * operator's theatre has a tax record. It then makes one order code and one barcode per seat and
  * calls H_TicketBal.Ticket_Sale for each seat with a SaleParm filled from the form. Each
  * successful sale adds a Print.MakeSaleCmd command, joined with '|'. The reply is "0" for an
- * unauthenticated user, "1" when the tax record's fpsy equals its fpsz, and "2" for an empty seat
- * list.
+ * unauthenticated user, "1" when the tax record's fpsy equals its fpsz, and "2" when the seat
+ * list holds no seat id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,53 @@
             }
         }
 
+        /// <summary>
+        /// 座位分隔符
+        /// </summary>
+        private static readonly char[] SeatSeparators = new char[] { '|' };
+
+        /// <summary>
+        /// 把页面传来的座位列表解析成要销售的座位号。
+        /// 列表形如 "G12|G13|"，结尾的分隔符可有可无；空项和只有空白的项被跳过，
+        /// 同一座位号只保留第一次出现的位置，其余保持原有顺序。
+        /// </summary>
+        /// <param name="seatList">Sixid 参数的原始值</param>
+        /// <returns>按原顺序排列、互不重复的座位号</returns>
+        private static List<string> ParseSeatList(string seatList)
+        {
+            List<string> seats = new List<string>();
+            if (string.IsNullOrEmpty(seatList))
+            {
+                return seats;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string item in seatList.Split(SeatSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string seat = NormalizeSeat(item);
+                if (seat.Length == 0)
+                {
+                    continue;
+                }
+                // 同一座位出现多次时只卖一次，避免重复销售必然失败却仍占用条码
+                if (seen.Add(seat))
+                {
+                    seats.Add(seat);
+                }
+            }
+            return seats;
+        }
+
+        /// <summary>
+        /// 规范化单个座位项：去掉首尾空白和所有 G
+        /// </summary>
+        /// <param name="item">座位列表中的一项</param>
+        /// <returns>座位号</returns>
+        private static string NormalizeSeat(string item)
+        {
+            return item.Trim().Replace("G", "").Trim();
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             //销售座位
@@ -118,14 +167,15 @@
             string OrderCode = StringHelp.GenerateFileName();
 
             List<string> codelist = new List<string>();
-            string[] li = SeatList.Split('|');
-            // Seat ids end with a separator, so "G12|G13|" splits into three parts, the last of
-            // them empty; li.Length - 1 gives the two seats and the two barcodes requested.
-            codelist = WelviTia.Common.CheckCode.ListBarCode(li.Length - 1);
-
-            if (li.Length - 1 > 0)
-            {
-                for (int j = 0; j < li.Length - 1; j++)
+            // The seat list is read as distinct seat ids: "G12|G13|" and "G12|G13" both give the
+            // seats 12 and 13, blank entries such as the one in "G12||G13|" are dropped and a
+            // repeated seat is sold once, so one barcode is requested per seat put on sale.
+            List<string> seats = ParseSeatList(SeatList);
+            codelist = WelviTia.Common.CheckCode.ListBarCode(seats.Count);
+
+            if (seats.Count > 0)
+            {
+                for (int j = 0; j < seats.Count; j++)
                 {
                     BarCode = codelist[j];
 
@@ -136,8 +186,8 @@
                     SaleParm.PayModel = PayModel;
                     SaleParm.SaleModel = SaleModel;
                     // SaleParm is reused for every seat: all its fields are set again on each
-                    // pass, only Sixid changes, and every G is stripped from the seat id.
-                    SaleParm.Sixid = li[j].Replace("G", "");
+                    // pass and only Sixid changes, taking the seat id already stripped of its G.
+                    SaleParm.Sixid = seats[j];
                     SaleParm.SumAmt = decimal.Parse(SumAmt);
                     SaleParm.SumCount = int.Parse(SumCount);
                     SaleParm.TaoCode = TaoCode;
@@ -163,8 +213,8 @@
                     }
                 }
                 Response.Write(SbPrintInfo.ToString().TrimEnd('|'));
-                // Response.End stops the request, so "2" is written only when the seat list has no
-                // entries.
+                // Response.End stops the request, so "2" is written only when no seat id is left
+                // once blank and repeated entries are dropped.
                 Response.End();
             }
 
